The GPU probes give up as soon as a runtime prints anything before its device list. The speech listing is read only when its count line is the very first line. The summary listing is read only when "Available devices:" is the first line. Any loader or driver message ahead of the list makes the result undecidable, so a machine without a usable GPU silently skips the lite-mode path. Both probes should find their listing after such preamble lines and still refuse to guess when the listing is cut off or ambiguous.

Both parsers take the runtime's `--list-devices` output and anchor on its first line. `ParseSpeechDevices` matches `^([0-9]+) compute device\(s\):\r?\n` without `Multiline`, so the caret only ever means the start of the whole string. Its comment says the count must be the very first line. `ParseSummaryDevices` calls `reader.ReadLine()` once and returns null unless that line is exactly "Available devices:". Either way, a single diagnostic line ahead of the list turns a clear answer into null. A backend announcing itself or a driver warning is the kind of line that could come first.

Null is meant for "could not decide", and the callers treat it as "not lite": both compare the probe result with `== false`. So when a runtime logs before its listing, the user on a CPU-only machine probably never sees the lite-mode decision. The speech parser's own doc comment stresses that a format change should fall back to ordinary selection. That is sound, but a harmless preamble is not a format change and should not cost the answer.

For the speech listing I search for the count line with `RegexOptions.Multiline` and the pattern `^([0-9]+) compute device\(s\):\r?$`. The `\r?` before `$` absorbs a CRLF ending, because in multiline mode `$` matches before a `\n`. If more than one line matches, I return null. Two counts mean two listings, or a log line that happens to look like one, and picking either would be a guess. The zero-devices rule stays as it is: `expected == 0` is still undecidable.

Once the count line is fixed, it matters which device lines belong to it. Today `Regex.Matches` counts every device-shaped line anywhere in the output. That was harmless while the header had to come first, but with preamble allowed, a device-looking line before the header would inflate the count. So I read from the end of the header match with a `StringReader`. The match stops before the line break, so the first read only finishes the count line. I collect lines that match the existing device pattern and stop at the first line that does not. Only that unbroken run is compared with `expected`. This follows the documented shape, "followed by exactly N devices", more closely than counting across the whole string. The device pattern and the final `devices.Any(...)` test for vulkan gpu or igpu stay the same. The only difference is that `devices` becomes a `List<Match>` filled line by line.

I prefer this over a simpler fix, such as trimming leading lines until one starts with a digit. That would still stumble on a log line that begins with a number, and it would keep counting device lines from the whole output. Anchoring on exactly one count line and then reading forward keeps the same strictness the parser already has, just starting in a different place.

For the summary listing I loop `ReadLine` until a line equals "Available devices:" exactly, and return null if the output runs out first. The first such line opens the list. After that the existing logic runs unchanged: `ReadToEnd().Trim()`, "(none)" gives false, and a `Vulkan<n>: ` entry gives true, otherwise null. Only lines after the header are looked at, so a preamble that mentions a Vulkan device cannot make the answer true. I keep the exact string comparison rather than a looser `Contains`, because a log sentence that merely mentions available devices must not open the list.

Two examples. Take "loader: init\n1 compute device(s):\n  name=cpu0 kind=cpu type=cpu id=0\n". Today the anchored header match fails and the result is null. After the change, the count line is found with `expected` = 1 and one device line is read. It is not vulkan, so the result is false. Now take "2 compute device(s):\n  name=a kind=vulkan type=gpu id=0\nnote\n  name=b kind=cpu type=cpu id=1\n". Today both device lines count, the count is 2, and the result is true. After the change the run stops at "note", the count is 1 instead of 2, and the result is null. That second case is a deliberate tightening: interrupted output is the truncated or reformatted case the doc comment already calls undecidable.

On the summary side, "ggml: loading\nAvailable devices:\n  (none)\n" gives null today and false after the change. "Available devices:\n  Vulkan0: Some GPU (8000 MiB)\n" gives true under both. Output with no header line at all stays null.

Edge cases: a header at the very end of the output with nothing after it leaves an empty reader, zero devices are read, and the mismatch gives null. A count too large for `int` still fails `int.TryParse` and gives null. A blank line between the count line and the devices now ends the run, so it gives null where it used to be tolerated. I accept that, since it is not the documented shape. Nothing in `ProbeAsync` changes: the five-second deadline, the exception filters and the file-existence check all stay as they are.

The comments have to follow the code. The class summary gains a sentence saying preamble lines are passed over. The speech doc comment describes finding the count line anywhere and counting only the run directly below it. The "Without Multiline" remark is replaced because it would become false. The summary doc comment says the first exact header line opens the list. Tests should cover:

- preamble before each header giving true or false rather than null;
- a repeated count line giving null;
- an interrupted device run giving null;
- CRLF output parsing the same as LF;
- an unchanged listing still giving exactly what it gives today.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Runs each runtime's own device listing and reads whether it reports a
 /// usable GPU. The listing is given five seconds; null means the probe could
-/// not decide.
+/// not decide. Diagnostic lines a runtime prints before its listing, such as
+/// loader or driver messages, are passed over rather than making it undecidable.
 /// </summary>
 internal static class LiteModeProbe
 {
@@ -51,22 +52,43 @@
 
     /// <summary>
     /// Transcribe-cli counts before it names: "N compute device(s):" followed
-    /// by exactly N devices, in priority order. Missing, empty or truncated
-    /// output is undecidable rather than lite, so a runtime that ever renames
-    /// a field falls back to ordinary selection instead of wrongly warning.
+    /// by exactly N device lines, in priority order. The count line may come
+    /// after diagnostic lines and is found wherever it starts a line; only the
+    /// unbroken run of device lines directly below it is counted. Missing, empty,
+    /// repeated or truncated listings are undecidable rather than lite, so a
+    /// runtime that ever renames a field falls back to ordinary selection
+    /// instead of wrongly warning.
     /// </summary>
     internal static bool? ParseSpeechDevices(string output)
     {
-        // Without Multiline the caret anchors at the start of output, so the count must be the
-        // very first line.
-        Match header = Regex.Match(output, @"^([0-9]+) compute device\(s\):\r?\n");
-        // A missing header gives an empty group and fails the parse; zero devices is treated as
-        // undecidable, not lite.
+        // The runtime may log while it loads its backends, so the count line is looked for at the
+        // start of any line. More than one count line leaves it unclear which listing is current.
+        MatchCollection headers = Regex.Matches(output, @"^([0-9]+) compute device\(s\):\r?$", RegexOptions.Multiline);
+        if (headers.Count != 1)
+        {
+            return null;
+        }
+        Match header = headers[0];
+        // Zero devices is treated as undecidable, not lite.
         if (!int.TryParse(header.Groups[1].Value, out int expected) || expected == 0)
         {
             return null;
         }
-        MatchCollection devices = Regex.Matches(output, @"^ +name=\S+ +kind=(\S+) +type=(cpu|gpu|igpu|accel) +id=", RegexOptions.Multiline);
+        using StringReader reader = new(output.Substring(header.Index + header.Length));
+        // The match stops before the line break, so the first read only finishes the count line.
+        reader.ReadLine();
+        List<Match> devices = new();
+        for (string? line = reader.ReadLine(); line is not null; line = reader.ReadLine())
+        {
+            Match device = Regex.Match(line, @"^ +name=\S+ +kind=(\S+) +type=(cpu|gpu|igpu|accel) +id=");
+            // The listing ends at the first line that is not a device, so later log lines that
+            // happen to look like devices are not counted.
+            if (!device.Success)
+            {
+                break;
+            }
+            devices.Add(device);
+        }
         // A count mismatch means output was cut or a line format changed. Example: header says 2,
         // one line matches, result is null.
         return devices.Count == expected
@@ -77,12 +99,21 @@
     /// <summary>
     /// The summary server prints its device list behind a literal "Available devices:"
     /// line, one "Vulkan&lt;n&gt;: " entry per named GPU, or a lone "(none)".
+    /// The list may follow loader messages; the first line that reads exactly
+    /// "Available devices:" opens it, and nothing before that line is read.
     /// Output without that line, or with neither form after it, is an unknown.
     /// </summary>
     internal static bool? ParseSummaryDevices(string output)
     {
         using StringReader reader = new(output);
-        if (reader.ReadLine() != "Available devices:")
+        // Loader and driver messages may come first; skip to the first line that is exactly the
+        // header so that a device mentioned in those messages is never taken for an entry.
+        string? line = reader.ReadLine();
+        while (line is not null && line != "Available devices:")
+        {
+            line = reader.ReadLine();
+        }
+        if (line is null)
         {
             return null;
         }
